A payment cannot say whether its transaction number, reference number, check amount, prepay amount or receipt date was ever filled in. An amount left untouched reads 0, the same as one deliberately entered as zero, and the billing page does enter zeros on purpose. A missing reference number likewise reads 0 and can travel on as if it were real. Code handling a payment should be able to ask it, for each of these five values, whether one was supplied. Existing reads and writes must keep giving exactly what they give today, including the starting values.

The payment object holds its two numbers, its two amounts and its receipt date as plain value-type properties. A value type always has some content, so a field nobody touches reads as its default: 0 for FinancialTrans, PayRefNbr, PayCheckM and PrepayM, and DateTime.MinValue for PayReceiptDt. The comments already admit this, saying that both amounts start at 0 when never set. What the object does not offer is any way to tell that starting 0 from one that somebody assigned.

The indicator strings do not have this trouble, because they start as null and null is visibly different from an empty string. The billing page relies on that: it tests each indicator for null and fills in an empty string where needed. No such test is possible for the numbers, the amounts or the date, so those five are the gap I want to close.

The ambiguity matters because zero is a legitimate input here. The billing page calls setFinancialTrans(0), setPayCheckM(decimal.Zero) and setPrepayM(decimal.Zero) on purpose. The service, for its part, passes payment.PayRefNbr.ToString() to the payment insert, so a payment whose reference number was forgotten would hand over the text "0" with nothing on the object to reveal the omission.

Two short cases show it. Take a fresh PaymentDto, and another on which setPayCheckM(decimal.Zero) has been called. Under the present lines PayCheckM gives 0 for both, and no member separates them. Under the new lines PayCheckM still gives 0 for both, but isPayCheckMSet() answers false for the first and true for the second.

The date behaves the same way. A fresh object reads DateTime.MinValue, and so does one on which setPayReceiptDt(DateTime.MinValue) was called. Afterwards both still read that value, while isPayReceiptDtSet() returns false and then true. The page fills this field from a converted string; whatever that conversion yields for bad input, the field counts as set, because the method reports that an assignment took place and passes no judgement on the value.

The simplest idea would be to compare each property with its default and call it unset when they match. That fails on exactly the inputs above, since an entered zero would be reported as missing. The information has to be recorded at the moment of assignment, as it cannot be recovered from the value later.

Another route is to make the properties themselves nullable. That would express the state directly, but it changes their public types. Any code that assigns PayRefNbr to an int would stop compiling, and PayRefNbr.ToString() would still compile yet yield an empty string instead of "0" for an unset number. The need is for an additional answer, not a different one, so the property types stay as int, decimal and DateTime.

I therefore keep the nullability private. Each of the five properties gets a nullable backing field; its getter returns GetValueOrDefault() and its setter stores the value. For an int or a decimal the default is 0, and for a DateTime it is DateTime.MinValue, so every untouched read gives what it gives now. A separate boolean beside each value would also work, but then two fields would have to be kept in step, whereas HasValue carries the same fact with nothing to synchronise.

Placing the recording in the property setter rather than in the set methods is deliberate. A value can arrive through either door, and setPayReceiptDt, for example, simply assigns PayReceiptDt, so both end up in the same setter. Recording only in the set methods would miss direct assignments and object initialisers. A compound assignment such as PrepayM += 5m also works: it reads 0 from an untouched amount, stores 5, and the amount is set from then on.

The questions are five methods named in the lower-case manner of the existing get and set methods. I prefer methods to extra public properties because anything that walks the public properties, such as a serializer or a binding, would probably pick up new ones and alter its output. I leave Comment and the indicators out, since those are strings whose null already serves as the unset mark and a second mechanism would only compete with it.

There are limits worth stating. Once a value has been assigned there is no way back to unset, which matches how the object is used: it is created, filled and passed on. Code that copies one payment into another property by property marks every copied number, amount and date as set on the target, even when the source never had it, and a deserializer that assigns every property would do the same. Nobody can depend on the new answer yet, so this breaks nothing, but a later user should ask the question on the object that was actually filled in.

Several comments need to follow. The opening one calls the members auto-properties, which stops being true for five of them, and it should mention that assignment is remembered. The remark on the amounts should point to the way of telling the two zeros apart, the one on the get methods should say where that answer lives, and the one on the setters should make clear that any value counts, zero included. The sentence promising no validation stays, because nothing is rejected or converted.

A test should pin down three things. A new object reads 0 in its numbers and amounts and DateTime.MinValue in its date, with all five methods returning false. Assigning the default value itself, once through the set method and once through the property, turns the matching method true while the value reads unchanged. And assigning one field leaves the other four unset, which guards against a method looking at the wrong backing field, the likeliest slip among five bodies so alike.

@@ -1,8 +1,9 @@
 /*
- * Holds one payment's values as auto-properties, each mirrored by a set method that assigns it
+ * Holds one payment's values as properties, each mirrored by a set method that assigns it
  * directly, and for the five indicator strings only, a get method that returns it unchanged.
  * Nothing is checked or converted, so the last value set is the value read, whether through the
- * property or the get method.
+ * property or the get method. The number, amount and date properties also remember whether they
+ * were ever assigned, which the is...Set methods report.
  */
 using System;
 
@@ -11,15 +12,40 @@
     /// <summary>A payment (dbo.MV_PAYMENT) of a payment collection.</summary>
     public class PaymentDto
     {
-        public int FinancialTrans { get; set; }
-        public int PayRefNbr { get; set; }
+        private int? financialTrans;
+        public int FinancialTrans
+        {
+            get { return financialTrans.GetValueOrDefault(); }
+            set { financialTrans = value; }
+        }
+
+        private int? payRefNbr;
+        public int PayRefNbr
+        {
+            get { return payRefNbr.GetValueOrDefault(); }
+            set { payRefNbr = value; }
+        }
+
+        private decimal? payCheckM;
         /// <summary>
         /// Amounts are decimal, so base-ten fractions are held exactly; both start at 0 when never
-        /// set.
+        /// set. isPayCheckMSet and isPrepayMSet tell that 0 from one that was assigned.
         /// </summary>
-        public decimal PayCheckM { get; set; }
+        public decimal PayCheckM
+        {
+            get { return payCheckM.GetValueOrDefault(); }
+            set { payCheckM = value; }
+        }
+
         public string Comment { get; set; }
-        public decimal PrepayM { get; set; }
+
+        private decimal? prepayM;
+        public decimal PrepayM
+        {
+            get { return prepayM.GetValueOrDefault(); }
+            set { prepayM = value; }
+        }
+
         /// <summary>
         /// The indicator strings start as null, and their get methods return null as well until a
         /// value is set.
@@ -29,14 +55,21 @@
         public string PayReceiptNbrInd { get; set; }
         public string PayEscrowNbrInd { get; set; }
         public string PayEscrowAppInd { get; set; }
+
+        private DateTime? payReceiptDt;
         /// <summary>
         /// DateTime.MinValue until setPayReceiptDt or the property assigns a value.
         /// </summary>
-        public DateTime PayReceiptDt { get; set; }
+        public DateTime PayReceiptDt
+        {
+            get { return payReceiptDt.GetValueOrDefault(); }
+            set { payReceiptDt = value; }
+        }
 
         /// <summary>
         /// Get methods exist only for these five indicators; the other fields are read through
-        /// their properties.
+        /// their properties. Whether a number, an amount or the date was ever assigned is told by
+        /// the is...Set methods.
         /// </summary>
         public string getPayCreditCardNbrInd()
         {
@@ -65,6 +98,7 @@
 
         /// <summary>
         /// Setters store any value, including zero, negative numbers or null, with no validation.
+        /// Assigning a number, an amount or the date marks it as set, whatever the value.
         /// </summary>
         public void setFinancialTrans(int financialTransValue)
         {
@@ -120,5 +154,34 @@
         {
             PayReceiptDt = payReceiptDtValue;
         }
+
+        /// <summary>
+        /// True once a value was assigned, through the set method or the property, even one equal
+        /// to the starting value. The strings need no such method, as they are null until set.
+        /// </summary>
+        public bool isFinancialTransSet()
+        {
+            return financialTrans.HasValue;
+        }
+
+        public bool isPayRefNbrSet()
+        {
+            return payRefNbr.HasValue;
+        }
+
+        public bool isPayCheckMSet()
+        {
+            return payCheckM.HasValue;
+        }
+
+        public bool isPrepayMSet()
+        {
+            return prepayM.HasValue;
+        }
+
+        public bool isPayReceiptDtSet()
+        {
+            return payReceiptDt.HasValue;
+        }
     }
 }
